The layout rule choices offered in the list and the check that accepts or rejects a single rule are worked out from two separately written copies of the same conditions: family type, axis, layout direction, tool type and relative distance. They agree today, but a condition changed in one and forgotten in the other would let the list offer a rule that the check rejects, or hide one that it accepts. Make both answers come from a single statement of the conditions. The offered choices, accepted rules, captions, and behaviour on missing or bad input must stay as they are.

Two methods answer the same question in different shapes. Convert takes an array of EnumerationMember items and narrows it with a series of Where calls, while Allow takes one LayoutRule and narrows a boolean. Both walk through the same three stages: what the family type, axis and direction leave over, what the tool type takes away, and what the relative-distance choice does to the remainder. Each method spells out every stage in full.

I compare the two copies first, because a single statement is only safe if they really agree. For a line based family on the X axis, both reject fixed spacing, relative distance and fixed maximum spacing. Off the line based path but still on X, both keep only fixed spacing and fixed number with fixed spacing when the direction is Start or End, and otherwise reject fixed spacing alone. Every remaining case also rejects only fixed spacing. So nothing is wrong in today's results. The weakness is that nothing keeps the copies in agreement.

That matters because the two answers are used together. The configuration code asks Allow whether the current X-axis rule is acceptable and takes a default from the same converter, while the filter code builds a converter from bound values, probably to fill the list the user picks from. If one copy gained a condition the other lacked, a user could choose an offered rule and then have it count as not allowed.

I could make Convert call Allow for every member, which is the shortest route, but it does not fit. Allow takes a LayoutRule and Convert holds member Value objects, so I would need a cast or a parse in between, with its own ways of failing. Allow also swallows exceptions itself, so a bad member would yield a boolean instead of sending Convert to its fallback. And the caption for line based families is written between the first stage and the tool-type stage, a point that a single yes or no would hide.

So I give each stage a private predicate that takes an object, as the Is helpers already do: IsAllowedByLayout, IsAllowedForToolType and IsAllowedByRelativeDistance. Convert applies each one to x.Value in a Where, and Allow applies each one to its direction argument. The order of the stages remains readable in both methods, but the conditions themselves are written once.

IsAllowedByLayout can be flatter than the nested branches it replaces. Off the X axis, whether or not the family is line based, the present code lands in the last else and rejects only fixed spacing, so that test goes first and returns. After it the axis is known to be X, and the line based case, the Start or End case and the rest follow in turn. The four combinations of the two flags map exactly as before, including line based off the X axis, which is the one easiest to get wrong when unfolding the conditions.

Take a converter that is not line based, on the X axis, with direction Start, and a relative-distance value of false. Given members for FixedSpacing, fixednumberAndfixeddistance, FixedNumberAndRelativeToLength and fixedmaxdistance, the present Convert keeps the first two in its Start or End branch. With a direction of Start the tool-type condition cannot apply, and the false value removes only relative distance, which is already gone. The new stages leave the same two members in the same order, and Allow gives true for FixedSpacing before and after.

With true instead of false, the present code drops FixedSpacing at the last stage, since only the two fixed-number rules survive, leaving just fixednumberAndfixeddistance. Allow for FixedSpacing starts the last stage as true and ends it as false. In the new form IsAllowedByLayout returns true, IsAllowedForToolType returns true, and IsAllowedByRelativeDistance returns false, so the answer is false again. This is the example that Allow's own summary describes, so that example still holds and only its opening sentence needs rewording.

A harsher input is a line based X-axis converter with direction StartEnd while the tool type is an MEP hanger. The layout stage rejects fixed spacing, relative distance and fixed maximum spacing, and the tool-type stage then rejects fixednumberAndfixeddistance. Of the four rules named above none is left, so Convert gives an empty array for either boolean and Allow gives false for each. That looks severe, but it is what both copies say today, and changing it is a separate decision about the product.

Failure paths need care, because both methods end in an empty catch. In Convert, a value that is not an EnumerationMember array becomes null after the cast; calling ToList on it throws today, and calling Where on it throws just the same, so control still leaves through the catch. A member whose Value is null still fails in the first stage, because every branch of the new predicate hands the rule to a helper at once, as every present branch does.

In Allow, I keep assigning value after each stage and do not fold everything into one expression. If reading the tool type were to throw, the present code would leave value holding the result of the layout stage, and one combined expression would lose that. With value = value && IsAllowedForToolType(direction), an exception on the right leaves the earlier result in place. When the layout stage has already said false, the tool type is not consulted at all, and the outcome is false either way.

One small difference is that Convert now checks the tool type for each remaining member instead of once for the whole list, and not at all when the layout stage leaves nothing. The list holds at most a handful of rules and the check appears to be a plain settings lookup, so I accept that for the sake of having one predicate. The setting could only matter here if it changed while a list was being filtered, which is unlikely.

I leave the caption alone. It is still assigned under the line based X-axis condition, after the layout stage and before the tool-type stage, and still on the member objects themselves. Its selection passes the whole member to IsFixedNumberAndFixedSpacing and not its Value, unlike the other filters, so whether it ever matches depends on the member's own text. That still has to be checked, but altering it could change what users read, which does not belong with this work. The case where no boolean parameter is given is also untouched, since the array is still returned only when rd has a value.

The test I want pins the agreement directly. For every combination of the two flags, each LayoutDirection and both relative-distance values, it should run Convert over one member per LayoutRule and assert that the surviving values are exactly those for which Allow returns true. It should run once with an MEP hanger tool type and once without. A few fixed expectations, such as the Start example above, should sit beside it, because agreement alone would not notice a mistake made in the shared conditions.

@@ -38,15 +38,12 @@
 		{
 			try
 			{
-				var enumMembers = (value as EnumerationMember[]).ToList();
+				var enumMembers = (value as EnumerationMember[])
+					.Where(x => IsAllowedByLayout(x.Value)).ToList();
 
 				// Line based family
 				if (_isLineBased && _isXAxis)
 				{
-					// Always fixed length
-					enumMembers = enumMembers.Where(x => !IsFixedSpacing(x.Value)
-					&& !IsRelativeDistance(x.Value) && !IsFixedMaxSpacing(x.Value)).ToList();
-
 					// The caption is written onto the member objects themselves, so this entry
 					// keeps the new text wherever those instances are shown.
 					enumMembers.Where(IsFixedNumberAndFixedSpacing).ForEachExt(
@@ -54,35 +51,8 @@
 
 					
 				}
-				else if (!_isLineBased && _isXAxis)
-				{
-					if (_layoutDirection == LayoutDirection.Start || _layoutDirection == LayoutDirection.End)
-					{
-						// start or end
-						enumMembers = enumMembers.Where(x => IsFixedSpacing(x.Value)
-						|| IsFixedNumberAndFixedSpacing(x.Value)
-						).ToList();
-					}
-					else
-					{
-						// Bottom or Top or BottomAndTop
-						enumMembers = enumMembers.Where(x => !IsFixedSpacing(x.Value)).ToList();
-					}
-				}
-				else
-				{
-					// Bottom or top
-					enumMembers = enumMembers.Where(x => !IsFixedSpacing(x.Value)).ToList();
-				}
-
-
-				// MEP hangers laid out from start to end also lose the
-				// fixed-number-and-fixed-distance rule, on top of the filtering above.
-				if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() &&
-					 _layoutDirection == LayoutDirection.StartEnd)
-				{
-					enumMembers = enumMembers.Where(x => !IsFixedNumberAndFixedSpacing(x.Value)).ToList();
-				}
+
+				enumMembers = enumMembers.Where(x => IsAllowedForToolType(x.Value)).ToList();
 
 				// A true parameter keeps only the two fixed-number rules and false drops the
 				// relative-distance rule; null or non-boolean text leaves the filtered list
@@ -91,8 +61,7 @@
 
 				if (rd != null)
 				{
-					return rd.Value ? enumMembers.Where(x => IsFixedNumberOrRelativeDistance(x.Value)).ToArray() : 
-						enumMembers.Where(x => !IsRelativeDistance(x.Value)).ToArray();
+					return enumMembers.Where(x => IsAllowedByRelativeDistance(x.Value, rd.Value)).ToArray();
 				}
 			}
 			catch { }
@@ -103,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Repeats Convert's filtering for one rule, starting from true and narrowing. Example: a
+		/// Applies Convert's filter steps to one rule, starting from true and narrowing. Example: a
 		/// non-line-based X-axis layout from Start with relative distance allowed accepts
 		/// FixedSpacing at the first step, then rejects it because it is neither fixed-number rule.
 		/// </summary>
@@ -113,27 +82,8 @@
 
 			try
 			{
-				if ( _isLineBased && _isXAxis)
-				{
-					value = !IsFixedSpacing(direction) && !IsRelativeDistance(direction) && !IsFixedMaxSpacing(direction);
-				}
-				else if (!_isLineBased && _isXAxis)
-				{
-					if (_layoutDirection == LayoutDirection.Start || _layoutDirection == LayoutDirection.End)
-					{
-						value = IsFixedSpacing(direction) || IsFixedNumberAndFixedSpacing(direction);
-					}
-					else
-						value = !IsFixedSpacing(direction);
-				}
-				else 
-					value = !IsFixedSpacing(direction);
-
-				if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() &&
-					 _layoutDirection == LayoutDirection.StartEnd)
-				{
-					value = value && !IsFixedNumberAndFixedSpacing(direction);
-				}
+				value = IsAllowedByLayout(direction);
+				value = value && IsAllowedForToolType(direction);
 
 
 				// A bool argument always parses, so unlike in Convert the relative-distance step
@@ -141,7 +91,7 @@
 				bool? rd = AllowRelativeDistance(allowsRelativeDistance);
 				if (rd != null)
 				{
-					value = rd.Value ?  value && IsFixedNumberOrRelativeDistance(direction) :  value && !IsRelativeDistance(direction);
+					value = value && IsAllowedByRelativeDistance(direction, rd.Value);
 				}
 			}
 			catch { }
@@ -215,6 +165,51 @@
 
 		
 
+		/// <summary>
+		/// First step of Convert and Allow: what the family type, the axis and the layout
+		/// direction leave over.
+		/// </summary>
+		private bool IsAllowedByLayout(object rule)
+		{
+			if (!_isXAxis)
+				return !IsFixedSpacing(rule);
+
+			// Line based family, always fixed length
+			if (_isLineBased)
+				return !IsFixedSpacing(rule) && !IsRelativeDistance(rule) && !IsFixedMaxSpacing(rule);
+
+			// Start or end
+			if (_layoutDirection == LayoutDirection.Start || _layoutDirection == LayoutDirection.End)
+				return IsFixedSpacing(rule) || IsFixedNumberAndFixedSpacing(rule);
+
+			// Any other direction
+			return !IsFixedSpacing(rule);
+		}
+
+		/// <summary>
+		/// Second step: MEP hangers laid out from start to end also lose the
+		/// fixed-number-and-fixed-distance rule.
+		/// </summary>
+		private bool IsAllowedForToolType(object rule)
+		{
+			if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() &&
+				 _layoutDirection == LayoutDirection.StartEnd)
+				return !IsFixedNumberAndFixedSpacing(rule);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Last step: true keeps only the two fixed-number rules, false drops the
+		/// relative-distance rule.
+		/// </summary>
+		private bool IsAllowedByRelativeDistance(object rule, bool allowsRelativeDistance)
+		{
+			return allowsRelativeDistance
+				? IsFixedNumberOrRelativeDistance(rule)
+				: !IsRelativeDistance(rule);
+		}
+
 		private static bool? AllowRelativeDistance(object parameter)
 		{
 			// bool.TryParse ignores case, so "True" and "false" both work; anything else, or null,
